When several channels with different noise cancellation levels are selected, moving the level in the noise canceler panel writes one level to all of them, so a deliberate balance between microphones is lost. Please offer a choice, off by default, that moves the selected channels together and keeps their differences. It should be selectable when the panel is created and switchable while it is open. No channel may be pushed outside the allowed range; the group stops at the edge and the panel shows the level reached. The lowest and highest selected levels should also be readable, with change notifications.

The panel edits a whole selection through one number. Reading NoiseCancellationLevel gives an average over the selected channels, and writing it goes to SetCommonNoiseCancellationLevel, which assigns the written value to each channel. The comment beside the setter says plainly that this replaces any mix of levels. For a selection that already agrees, this is exactly right. For one that does not, the read side summarises the mix and the write side destroys it.

Take two channels at 8 and 12. The panel shows 10. If the user wants a little more cancellation and moves to 12, both channels end up at 12: the first has gone up by four, the second has not moved, and the difference of four between them is gone. With the differences kept, the same write means a step of two, so the channels go to 10 and 14, and the average reads 12, which is what the user asked for.

Replacing the mix is still useful, because bringing all channels to one level is a legitimate reason to select them together. So I do not change what a plain write does. The new behaviour is a choice that starts off, and with it off the setter takes the same path as before: ignored while _remoteChange is true, otherwise one common level for every channel.

The choice has to be available in two ways. A bindable property, KeepNoiseCancellationLevelDifferences, lets a view offer a check box and raises its own change notification only when the value really changes. A property alone is not enough, though, since the dialog layout shows its window during construction, as the comment I put in the constructor records. A value set after construction comes too late there, so the constructor takes the starting value too and stores it before the view is built.

MicLineInputVM constructs this class, so the constructor must stay compatible. The new parameter goes last, after layoutType, and defaults to false. Any argument list that is valid today keeps its meaning, and a caller who says nothing gets today's behaviour. The view has to bind the new property before a user can toggle it in the panel; that belongs with the view, and nothing here depends on it being there.

For the step itself I compare the written value with the current average, and I do so once, before any channel is written. Computing it inside the loop would be wrong, because the average moves as soon as the first channel changes. With 8 and 12 and a write of 12, the first channel goes to 10 and the average is then 11, so a freshly computed step for the second channel would be one instead of two.

Using the average as the reference also fits the number the user sees. The property is a byte, so a mix whose average is not whole must lose its fraction somewhere. That does not disturb the step: adding the same whole number to every channel moves the average by that same whole number, so the displayed level lands on the requested one whenever the full step is possible.

The edges of the range need a decision. The panel allows 6 to 15. Clamping each channel separately is the obvious alternative, but it defeats the purpose: 8 and 12 with a write of 15 would want 13 and 17, and clamping the second to 15 squeezes the difference from four to two. Moving back down would not bring it back. I limit the step for the group instead, so that write gives 11 and 15, with an average of 13.

The downward case mirrors this. Writing 6 to the channels at 8 and 12 asks for a step of minus four, but the lowest channel has only two to give, so they go to 6 and 10 and the panel reads 8. The present setter would put both at 6. The upper bound is taken against the highest channel and the lower bound against the lowest, which is why the code needs those two values anyway.

I make those two values public as NoiseCancellationLevelLowest and NoiseCancellationLevelHighest. Today a mixed selection only offers an average and a flag saying that it is mixed. Once the group can stop before the requested level, the user has a reason to see which end has reached its limit. Both are notified together with the level and the indeterminate flag, through one small helper, so a change arriving from a channel refreshes all four.

A channel might already sit outside the allowed range; the wrapper probably prevents that, but I do not want to rely on it. If the highest channel is above the maximum, the room upwards comes out negative, and I floor it at zero, so an upward request never turns into a downward move. The other direction works the same way. A channel already outside therefore blocks movement further out and is still free to move back, and the conversion to byte cannot wrap around.

A shortened step leaves the control in an awkward spot. If the group is already at the edge, the step is zero, no channel is written, and no channel raises anything, so a slider dragged to 15 could stay there while the real average is lower. I therefore raise the level notifications at the end of every shift. While doing so I set _remoteChange, the flag the setter already checks, so a control refreshing itself cannot start another write.

An empty selection matters too, because the panel can be opened on channels that have no noise canceller. An average over nothing gives no sensible step, so the shift returns at once when there are no items. The lowest and highest values fall back to the allowed minimum in that case. One thing still has to be checked: whether a wrapper reports a written level immediately, since a delayed value would make the closing notification briefly show the old average.

Tests should pin the default first: with 8 and 12 selected and the choice off, writing 12 gives 12 and 12. With it on, writing 12 gives 10 and 14, writing 15 from the starting levels gives 11 and 15, and writing 6 gives 6 and 10. I would also cover a write at an edge that changes no channel yet still notifies the level, a write equal to the current average that leaves the mix alone, and an empty selection that does nothing.

@@ -21,18 +21,27 @@
         #region Fields
         private PropertyAdorner _propertyAdorner;
         private bool _remoteChange;
+        private bool _keepLevelDifferences;
         private ObservableCollection<WNoiseCancellation> _noiseCancelers;
         private NoiseCanceler _vChannel;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Create the view model and show its view. Set keepLevelDifferences to start with level
+        /// changes that move all selected channels together instead of giving them one level.
+        /// </summary>
         public NoiseCancelerVM(IPropertyBase propertyBase, UIElement adornedElement, UIElement adornedLocationElement,
             IWChannel reference, bool isAutoApply, EEditMode editMode, EExtendedPropertiesLayoutType layoutType =
-            EExtendedPropertiesLayoutType.Adorner)
+            EExtendedPropertiesLayoutType.Adorner, bool keepLevelDifferences = false)
             : base(propertyBase, reference, isAutoApply, editMode)
         {
             // Set layout type.
             _layoutType = layoutType;
+
+            // Set this before the view is created, because the dialog layout shows its window
+            // during construction.
+            _keepLevelDifferences = keepLevelDifferences;
 
             // Register for changed event handler.
             propertyBase.PropertyChanged += new PropertyChangedEventHandler(property_PropertyChanged);
@@ -153,8 +162,7 @@
                 case "Enable":
                     break;
                 case "NoiseCancellationLevel":
-                    RaisePropertyChanged("NoiseCancellationLevel");
-                    RaisePropertyChanged("NoiseCancellationLevelIndeterminate");
+                    RaiseNoiseCancellationLevelChanged();
                     break;
 
                 default:
@@ -198,9 +206,35 @@
         public byte NoiseCancellationLevel
         {
             get { return AverageNoiseCancellationLevel(); }
-            // Writes coming from the UI set the same level on every channel, which replaces any
-            // mix of levels.
-            set { if (!_remoteChange) SetCommonNoiseCancellationLevel(value); }
+            // While differences are kept, writes coming from the UI move every channel by the same
+            // step. Otherwise they set the same level on every channel, which replaces any mix of
+            // levels.
+            set
+            {
+                if (_remoteChange)
+                    return;
+
+                if (_keepLevelDifferences)
+                    ShiftNoiseCancellationLevel(value);
+                else
+                    SetCommonNoiseCancellationLevel(value);
+            }
+        }
+        /// <summary>
+        /// Get or set whether a level change keeps the differences between the selected channels.
+        /// Changing this does not touch the levels themselves.
+        /// </summary>
+        public bool KeepNoiseCancellationLevelDifferences
+        {
+            get { return _keepLevelDifferences; }
+            set
+            {
+                if (_keepLevelDifferences != value)
+                {
+                    _keepLevelDifferences = value;
+                    RaisePropertyChanged("KeepNoiseCancellationLevelDifferences");
+                }
+            }
         }
         /// <summary>
         /// Calculates average noise cancellation level.
@@ -224,6 +258,39 @@
                 wChannel.NoiseCancellationLevel = value;
         }
         /// <summary>
+        /// Move all channels by the same step, so that their average lands on the given level, or as
+        /// close to it as the allowed range permits.
+        /// </summary>
+        private void ShiftNoiseCancellationLevel(byte value)
+        {
+            // There is no usable average without channels.
+            if (_noiseCancelers.Count == 0)
+                return;
+
+            // Calculate the step once, because the average moves with every channel written.
+            int step = LimitNoiseCancellationLevelStep(value - AverageNoiseCancellationLevel());
+
+            if (step != 0)
+                foreach (WNoiseCancellation wChannel in _noiseCancelers)
+                    wChannel.NoiseCancellationLevel = (byte)(wChannel.NoiseCancellationLevel + step);
+
+            // With a shortened step the control shows a level that was not reached. Let it read the
+            // real one, without writing anything back.
+            _remoteChange = true;
+            RaiseNoiseCancellationLevelChanged();
+            _remoteChange = false;
+        }
+        /// <summary>
+        /// Raise changed events for all properties that depend on the channel levels.
+        /// </summary>
+        private void RaiseNoiseCancellationLevelChanged()
+        {
+            RaisePropertyChanged("NoiseCancellationLevel");
+            RaisePropertyChanged("NoiseCancellationLevelIndeterminate");
+            RaisePropertyChanged("NoiseCancellationLevelLowest");
+            RaisePropertyChanged("NoiseCancellationLevelHighest");
+        }
+        /// <summary>
         /// Get noise cancellation level minimum.
         /// </summary>
         public byte NoiseCancellationLevel_Min { get { return 6; } }
@@ -232,6 +299,18 @@
         /// </summary>
         public byte NoiseCancellationLevel_Max { get { return 15; } }
         /// <summary>
+        /// Shorten a step so that it pushes no channel outside the allowed range.
+        /// </summary>
+        private int LimitNoiseCancellationLevelStep(int step)
+        {
+            // A channel already outside the range gives room below zero. The step is then zero, so
+            // that the channels never move against the requested direction.
+            if (step > 0)
+                return Math.Max(0, Math.Min(step, NoiseCancellationLevel_Max - GetHighestNoiseCancellationLevel()));
+
+            return Math.Min(0, Math.Max(step, NoiseCancellationLevel_Min - GetLowestNoiseCancellationLevel()));
+        }
+        /// <summary>
         /// Get noise cancellation level increment.
         /// </summary>
         public byte NoiseCancellationLevel_Increment { get { return 1; } }
@@ -243,6 +322,14 @@
         /// Get indeterminante value.
         /// </summary>
         public bool NoiseCancellationLevelIndeterminate { get { return GetNoiseCancellationLevelIndeterminate(); } }
+        /// <summary>
+        /// Get the lowest noise cancellation level of the selected channels.
+        /// </summary>
+        public byte NoiseCancellationLevelLowest { get { return GetLowestNoiseCancellationLevel(); } }
+        /// <summary>
+        /// Get the highest noise cancellation level of the selected channels.
+        /// </summary>
+        public byte NoiseCancellationLevelHighest { get { return GetHighestNoiseCancellationLevel(); } }
         /// <summary>
         /// Get indeterminate value.
         /// </summary>
@@ -263,6 +350,40 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Find the lowest level. Without channels this is the allowed minimum.
+        /// </summary>
+        private byte GetLowestNoiseCancellationLevel()
+        {
+            bool first = true;
+            byte lowest = NoiseCancellationLevel_Min;
+            foreach (WNoiseCancellation wChannel in _noiseCancelers)
+            {
+                if (first || wChannel.NoiseCancellationLevel < lowest)
+                {
+                    lowest = wChannel.NoiseCancellationLevel;
+                    first = false;
+                }
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Find the highest level. Without channels this is the allowed minimum.
+        /// </summary>
+        private byte GetHighestNoiseCancellationLevel()
+        {
+            bool first = true;
+            byte highest = NoiseCancellationLevel_Min;
+            foreach (WNoiseCancellation wChannel in _noiseCancelers)
+            {
+                if (first || wChannel.NoiseCancellationLevel > highest)
+                {
+                    highest = wChannel.NoiseCancellationLevel;
+                    first = false;
+                }
+            }
+            return highest;
         }
         /// <summary>
         /// Get or set enable for microphones.
